When a NativeVisaException is created from just an error code, or with a null or blank message, its Message says nothing about which VISA error happened. Logs and error dialogs then show a generic text, and the numeric code has to be dug out separately. Those cases should produce a readable message that names the code in decimal and in the hexadecimal form VISA documentation uses. Explicit messages must stay exactly as given. Deserializing data that lacks the stored error code should also fail with an error that says which entry is missing.

Right now the single-argument constructor `NativeVisaException(int errorCode)` only assigns `ErrorCode` and calls no base constructor with a message. The base is probably `Exception` underneath `VisaException`, so `Message` falls back to the framework default, "Exception of type 'Calvarix.Visa.NativeVisaException' was thrown." That text is the same for every VISA failure. The two constructors that take a message pass it straight to `base(message)` and `base(message, innerException)`. A null message probably gets the same generic text, and an empty string gives an empty `Message`. In all three cases the one fact worth reporting, the error code, is missing from anything that prints or logs the exception.

What I want is a fallback message built from `errorCode`. It is used when the caller gives nothing, or gives null, empty or whitespace. A real message from the VISA API always wins and is passed through unchanged, so nothing a caller sees today for a non-blank message changes. I put the formatting in one private static helper so all three constructors produce the same wording. It has to be static because it runs inside the constructor initializer, before the instance exists.

The message shows the code twice. The decimal value is what `ErrorCode` returns. The hexadecimal value, formatted with `X8`, is how VISA status codes are usually written. For a negative `int`, `X8` prints the two's-complement bits, which is exactly the familiar form. I format with `CultureInfo.InvariantCulture` so the text does not depend on the thread culture, and that needs `System.Globalization` imported.

Take `new NativeVisaException(-1073807339)`. Today its `Message` is probably the generic "Exception of type ... was thrown." With the helper it reads "The VISA operation failed with error code -1073807339 (0xBFFF0015)." That is because -1073807339 plus 2^32 is 3221159957, which is 0xBFFF0015. Next, `new NativeVisaException(-1073807339, "   ")`. Today the message is three spaces. Now it is the same sentence as above. Finally, `new NativeVisaException(-1073807339, "Timeout expired before operation completed.")` keeps that text exactly as it is. `ErrorCode` is -1073807339 in all three cases, as before.

I also considered appending the code to every message, including explicit ones. I decided against it. Callers may show, compare or parse the VISA-supplied text, and the task is to fill the gap, not to rewrite messages that are already meaningful. Overriding `Message` was another option. But the base class stores the message and serializes it, and choosing the text once in the constructor keeps the serialized message and the live `Message` the same. The `innerException` overload gets the same fallback. The inner exception is passed through untouched.

The serialization constructor has a rougher edge. `info.GetValue(ErrorCodeSerializationKey, typeof(int))` throws a `SerializationException` when the key is absent. The framework's text names the member but says nothing about which type could not be restored, or why. I wrap that call and rethrow a `SerializationException`. The new message names `NativeVisaException` and the key, which evaluates to "NativeVisaException.ErrorCode", and the original exception becomes the inner exception so no detail is lost. The exception type stays the same, so anything catching `SerializationException` around deserialization still catches it. I only catch `SerializationException`, so other failures keep propagating as they do now. The existing comment about a payload lacking the key throwing is updated to describe the clearer error.

The stored format does not change. `GetObjectData` still writes the same key with the same `int` value after the base data, and the constant is untouched. Data written before this change still loads, and data written after it loads in older builds. The messages chosen at construction travel through the base serialization as before.

Some edge cases to keep in mind. An error code of 0 gives "error code 0 (0x00000000)". That is odd for an exception, but it is honest about what was passed. Positive codes format without a sign. Whitespace-only messages count as missing, which matches how they would look in a log. A derived type that later changes `ErrorCode` through the protected setter keeps the message built from the original code. That is acceptable, since the message describes the failure at construction. The parameter documentation on the message-taking constructors needs a note about the fallback so the behaviour is discoverable.

Tests should pin down several things. The single-argument constructor should produce a message that contains both "-1073807339" and "0xBFFF0015". Null, empty and whitespace messages should each produce that same default. A non-blank message should come back character for character, and `InnerException` should still be set on the three-argument overload. A serialization round trip should still restore `ErrorCode` and `Message`. Building the object from a `SerializationInfo` that has the base fields but no "NativeVisaException.ErrorCode" entry should throw a `SerializationException` whose message mentions that key and whose inner exception is the original one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Calvarix.Visa
@@ -19,7 +20,9 @@
         /// Initializes a new instance of the <see cref="NativeVisaException"/> class.
         /// </summary>
         /// <param name="errorCode">Specifies the numeric error code returned by the VISA operation that caused this error.</param>
+        /// <remarks>The exception message describes <paramref name="errorCode"/>.</remarks>
         public NativeVisaException(int errorCode)
+            : base(BuildDefaultMessage(errorCode))
         {
             ErrorCode = errorCode;
         }
@@ -28,9 +31,12 @@
         /// Initializes a new instance of the <see cref="NativeVisaException"/> class.
         /// </summary>
         /// <param name="errorCode">Specifies the numeric error code returned by the VISA operation that caused this error.</param>
-        /// <param name="message">Specifies a message from the Visa API that terminated the operation.</param>
+        /// <param name="message">
+        /// Specifies a message from the Visa API that terminated the operation. If it is null, empty or
+        /// whitespace, a message describing <paramref name="errorCode"/> is used instead.
+        /// </param>
         public NativeVisaException(int errorCode, string message)
-            : base(message)
+            : base(string.IsNullOrWhiteSpace(message) ? BuildDefaultMessage(errorCode) : message)
         {
             ErrorCode = errorCode;
         }
@@ -39,10 +45,13 @@
         /// Initializes a new instance of the <see cref="NativeVisaException"/> class.
         /// </summary>
         /// <param name="errorCode">Specifies the numeric error code returned by the VISA operation that caused this error.</param>
-        /// <param name="message">Specifies a message from the Visa API that terminated the operation.</param>
+        /// <param name="message">
+        /// Specifies a message from the Visa API that terminated the operation. If it is null, empty or
+        /// whitespace, a message describing <paramref name="errorCode"/> is used instead.
+        /// </param>
         /// <param name="innerException">Specifies an inner exception.</param>
         public NativeVisaException(int errorCode, string message, Exception innerException)
-            : base(message, innerException)
+            : base(string.IsNullOrWhiteSpace(message) ? BuildDefaultMessage(errorCode) : message, innerException)
         {
             ErrorCode = errorCode;
         }
@@ -56,8 +65,22 @@
             : base(info, context)
         {
             // The value is read from the key written by GetObjectData; a payload that lacks this
-            // key throws.
-            ErrorCode = (int)info.GetValue(ErrorCodeSerializationKey, typeof(int));
+            // key throws a SerializationException that names the missing key and wraps the
+            // original error.
+            try
+            {
+                ErrorCode = (int)info.GetValue(ErrorCodeSerializationKey, typeof(int));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unable to deserialize {0}: the serialized data does not contain the '{1}' entry.",
+                        nameof(NativeVisaException),
+                        ErrorCodeSerializationKey),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -83,5 +106,20 @@
             // read-only to other callers.
             protected set;
         }
+
+        /// <summary>
+        /// Builds the message used when no message from the VISA API is available. The code is
+        /// shown both in decimal and in the hexadecimal form used for VISA status codes.
+        /// </summary>
+        /// <param name="errorCode">The numeric error code returned by the VISA operation.</param>
+        /// <returns>A message that identifies the error code.</returns>
+        private static string BuildDefaultMessage(int errorCode)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The VISA operation failed with error code {0} (0x{1:X8}).",
+                errorCode,
+                errorCode);
+        }
     }
 }
